A FilterProperty handler learns only which property is being decided on, not which object it belongs to or which expanded property led there. Sub-properties with the same name and type therefore cannot be told apart: a handler cannot keep Width under Size while dropping it under MinimumSize. Let handlers read the object being inspected as Component, and the expanded property it was reached through as ParentProperty, which is null at the top level or when the tab is asked without a context. Existing handlers, and code that builds the args from a descriptor alone, must keep working unchanged.

When FilterProperty has handlers, the tab walks the base list, wraps each descriptor in a new FilterPropertyEvantArgs and raises the event with itself as sender. The args are built from the descriptor alone, so a handler has exactly two sources of information: the tab, which is the same for every call, and the descriptor. Yet the method doing the wrapping also has a context and a component in hand, and both are dropped before the handler runs.

That loss matters because a property grid does not only ask about the selected object. When a property is expandable, the grid probably asks the tab again for the sub-properties of its value, passing the expanded row as the context. Include defaults to false, so a handler has to opt in nested properties one by one just as it does the top-level ones, and it has to do so without knowing which level it is deciding for.

The descriptor gives a partial answer through its ComponentType, but that only names the declaring type. A WinForms button shows where it runs out: Size, MinimumSize and MaximumSize are all of type Size, and each expands to Width and Height. Under the present lines a handler asked about Width sees Name equal to "Width" and ComponentType equal to Size in all three cases. If it sets Include, Width appears under every one of them that is shown; if it does not, Width appears under none. Remembering the last expanded property in the handler is no way out, since that leans on the order in which the grid happens to ask.

With the new args, the same three questions differ. For Width under Size, ParentProperty.Name is "Size" and Component is the boxed Size value being expanded; under MinimumSize, ParentProperty.Name is "MinimumSize". For the button's own Size property, Component is the button and ParentProperty is null. A handler that wants Width only under Size can write that condition directly, and one that only cares about the top level can test ParentProperty for null. Component is useful at the top level as well, since a handler can base its choice on the state of the object and not just on its type.

I considered handing the whole ITypeDescriptorContext to the handler instead. That looks more general, but it makes each handler check for a null context before reaching the one thing it wants, and it exposes the container and service lookups, which have nothing to do with choosing properties. Passing the component and the parent descriptor keeps the args about the decision itself. The cost is that only one level of parent is offered; for deeper nesting a handler sees the immediate parent, which is enough to separate siblings like the ones above.

Compatibility shapes the constructor. FilterPropertyEvantArgs is public and can be built from a descriptor alone today, so that form stays and forwards null for the two new values. The delegate keeps its signature, because it takes the args type and that type only grows. Handlers that ignore the new members get the same sequence of calls with the same descriptor and the same false starting value for Include, so their outcome does not move. Both new members are read-only, in line with PropertyDescriptor: a handler answers through Include and has no business redirecting the question.

The context can be null, and this is not a theoretical case: the tests call GetProperties on a fresh tab with null as the first argument. That call has no handlers attached, so it takes the unfiltered path, but the same call with a handler must not fail either. I therefore read the parent only when a context exists and leave it null otherwise. This means null covers both "top level" and "no context given", and the documentation on the member should say so. The parent is the same for every property in one call, so it is worked out once before the loop.

The comments need to keep up. The header describes what the event is raised with, so it should mention the two extra facts. The event itself has no description, and that is where a subscriber would look to learn that nested properties probably pass through the same handler, so it deserves a short one.

Tests should pin the values a handler receives. One call with a null context should give the passed object as Component and null as ParentProperty for every property. Another, with a stub context whose PropertyDescriptor is the button's MinimumSize and a Size value as component, should report that descriptor as ParentProperty. A third should build the args from a descriptor alone and find both new members null and Include false. A final check that a handler can keep Width for one parent and drop it for another covers the purpose itself.

@@ -2,6 +2,8 @@
  * Property grid tab that lets a subscriber choose which properties appear. GetProperties takes the
  * base tab's list. When FilterProperty has handlers, it raises the event once per property with
  * new args and keeps only the properties whose Include ends up true, in their original order.
+ * The args also carry the object being inspected and the expanded property it was reached
+ * through, so a subscriber can tell nested properties from top-level ones.
  * Without handlers, the base list is returned unchanged.
  */
 using System;
@@ -19,15 +21,49 @@
         /// Defaults to false, so a property is dropped unless some handler opts it in.
         /// </summary>
         bool include;
+        object component;
+        PropertyDescriptor parentProperty;
 
+        /// <summary>
+        /// Describes a property on its own; Component and ParentProperty are null.
+        /// </summary>
         public FilterPropertyEvantArgs(PropertyDescriptor propertyDescriptor)
+            : this(propertyDescriptor, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a property together with the object it belongs to and the expanded
+        /// property that led to that object, if any.
+        /// </summary>
+        public FilterPropertyEvantArgs(PropertyDescriptor propertyDescriptor, object component, PropertyDescriptor parentProperty)
         {
             this.propertyDescriptor = propertyDescriptor;
+            this.component = component;
+            this.parentProperty = parentProperty;
         }
 
         public PropertyDescriptor PropertyDescriptor
         {
             get { return propertyDescriptor; }
+        }
+
+        /// <summary>
+        /// The object whose property is being decided on. For a nested property this is the
+        /// value of the expanded property, not the object selected in the grid.
+        /// </summary>
+        public object Component
+        {
+            get { return component; }
+        }
+
+        /// <summary>
+        /// The expanded property that Component was reached through. Null for a top-level
+        /// property, and also when the tab was asked without a context.
+        /// </summary>
+        public PropertyDescriptor ParentProperty
+        {
+            get { return parentProperty; }
         }
 
         public bool Include
@@ -39,6 +75,10 @@
 
     public class SpecificPropertyTab : PropertiesTab
     {
+        /// <summary>
+        /// Raised once per property each time the tab is asked for an object's properties. This
+        /// includes objects reached by expanding a property; see ParentProperty on the args.
+        /// </summary>
         public event FilterPropertyEventHandler FilterProperty;
 
         public override Bitmap Bitmap
@@ -58,10 +98,13 @@
 
             if (FilterProperty != null)
             {
+                // The context is the expanded item, if any; callers may also pass no context.
+                PropertyDescriptor parentProperty = context != null ? context.PropertyDescriptor : null;
+
                 ArrayList propertyList = new ArrayList();
                 foreach (PropertyDescriptor property in filteredProperties)
                 {
-                    FilterPropertyEvantArgs args = new FilterPropertyEvantArgs(property);
+                    FilterPropertyEvantArgs args = new FilterPropertyEvantArgs(property, component, parentProperty);
                     // Every handler receives the same args object, so the last handler to set
                     // Include decides the outcome.
                     FilterProperty(this, args);
